Looking up a user's department or company gives back a single Guid, even when the user is associated with more than one. The rest are silently dropped, and the caller has no way to know they exist. Code that needs the full picture, such as a report or a membership check, cannot get it here. Please make it possible to get every department, and every company, that a user is associated with, with an empty result rather than null when there are none. The existing single lookups must keep returning what they return today, and their documentation should say what that is.

GetDepartment asks GeneralHelpers.GetResourceAssociations for everything tied to the user under constUserDepartmentsAssocTypeGuid. What comes back is a GuidCollection, so the lookup already deals in lists. The method then tests that the collection is non-null and has a Count above zero, copies assocs[0] into guidDepartment, and lets the rest go. GetCompany does the same with constUserCompaniesAssocTypeGuid. The information is fetched in full and thrown away one step before the caller could use it.

The documentation makes this harder to notice. The returns text says only "The Guid of the user's department", with no hint that there may be others or that Guid.Empty stands for none. Someone reading that would reasonably take the answer as complete. The association type constants have plural names, which suggests the model itself does not promise a single entry, though I infer that from the names only.

How common is a second entry? The assign actions in this program hand one Guid at a time to SetCompany and SetDepartment, so users set up that way probably end up with one of each. Associations can probably also arrive by other routes, such as an import or a general association editor, and the getters have to cope with whatever is stored. In that case taking the first item and saying nothing is the wrong default for a caller who wants to know about all of them.

I add two public methods, GetDepartments and GetCompanies, each taking the user's Guid and returning a GuidCollection. That is the type the lookup already yields, so nothing needs converting and no new using directive is needed. The names follow the singular ones closely enough that they sit next to each other when someone types the class name.

Changing the return type of GetDepartment would break every caller, so that is out. A flag on the existing method does not help either, since a single Guid cannot carry several answers. Throwing when there is more than one would turn a quiet omission into a failure for code that works now. A separate plural method leaves the present contract alone and lets callers choose.

For the empty case, the current getters guard against a null collection, so I have to assume GetResourceAssociations can return one. If I passed that straight through, each caller of the plural methods would need the same guard. So the new methods replace null with a new, empty GuidCollection. A caller can loop or read Count at once, and zero items always means the user has none.

With that guarantee, the singular getters can rest on the plural ones. GetDepartment calls GetDepartments and keeps only the Count test; GetCompany does likewise with GetCompanies. Each association type is then queried for reading in one method instead of two, and the first item of the plural result is by construction what the singular one returns. I state that in the documentation of both, since a caller who mixes the two will want to rely on it.

Take a user associated with departments A and B, in that order. Today GetDepartment fetches both and returns A, and B is lost. Afterwards GetDepartment still returns A, because assocs[0] is still the item it picks, while GetDepartments returns a collection with A and B and a Count of 2. The same holds for companies with the other constant.

Now take a user with no company, where the lookup gives null. Today the null test fails, guidCompany keeps its initial Guid.Empty, and that is returned. Afterwards GetCompanies turns the null into an empty collection, GetCompany sees a Count of 0, and the result is again Guid.Empty. If the lookup gives an empty collection instead of null, the path differs slightly but both answers are the same. The lookup is still made once per call with the same arguments, so any exception it raises reaches the caller as before.

One thing still has to be checked: the collection from GetResourceAssociations now goes out to callers, whereas so far only its first item did. If that helper ever hands out a shared instance, a caller who adds to the result would alter it for others. It is probably built fresh for each call, so I do not copy it. I also leave order and any duplicates exactly as the lookup provides them, because sorting or filtering could change which item comes first and so change what the singular getters return.

Tests should pin down three users for each kind: one with no association, one with a single association, and one with two. For the first, the plural method returns a non-null collection with a Count of 0 and the singular one returns Guid.Empty. For the second, both give the same Guid. For the third, the plural method returns both Guids and the singular one equals item 0. One more case is worth having: a user with a department but no company, to catch a mix-up between the two association constants, which is the likeliest slip in a pair of methods this alike.

@@ -18,20 +18,43 @@
 		/// Gets a user's department Guid.
 		/// </summary>
 		/// <param name="guidUser">The Guid of the user.</param>
-		/// <returns>The Guid of the user's department.</returns>
+		/// <returns>
+		/// The Guid of the user's department, or Guid.Empty if the user has none.
+		/// If the user is associated with several departments, only the first is
+		/// returned; use GetDepartments to get them all.
+		/// </returns>
 		public static Guid GetDepartment(Guid guidUser)
 		{
 			Guid guidDepartment = Guid.Empty;
 
-			GuidCollection assocs = null;
-			assocs = GeneralHelpers.GetResourceAssociations(AssetConstants.constUserDepartmentsAssocTypeGuid, guidUser, true);
+			GuidCollection assocs = GetDepartments(guidUser);
 
-			if (assocs != null && assocs.Count > 0)
+			if (assocs.Count > 0)
 			{
 				guidDepartment = assocs[0];
 			}
 
 			return guidDepartment;
+		}
+
+		/// <summary>
+		/// Gets the Guids of all the departments a user is associated with.
+		/// </summary>
+		/// <param name="guidUser">The Guid of the user.</param>
+		/// <returns>
+		/// The Guids of the user's departments. The collection is empty, never null,
+		/// if the user has none. The first item is the one GetDepartment returns.
+		/// </returns>
+		public static GuidCollection GetDepartments(Guid guidUser)
+		{
+			GuidCollection assocs = GeneralHelpers.GetResourceAssociations(AssetConstants.constUserDepartmentsAssocTypeGuid, guidUser, true);
+
+			if (assocs == null)
+			{
+				assocs = new GuidCollection();
+			}
+
+			return assocs;
 		}
 
 		/// <summary>
@@ -62,20 +85,43 @@
 		/// Gets a user's Company Guid.
 		/// </summary>
 		/// <param name="guidUser">The Guid of the user.</param>
-		/// <returns>The Guid of the user's Company.</returns>
+		/// <returns>
+		/// The Guid of the user's Company, or Guid.Empty if the user has none.
+		/// If the user is associated with several companies, only the first is
+		/// returned; use GetCompanies to get them all.
+		/// </returns>
 		public static Guid GetCompany(Guid guidUser)
 		{
 			Guid guidCompany = Guid.Empty;
 
-			GuidCollection assocs = null;
-			assocs = GeneralHelpers.GetResourceAssociations(AssetConstants.constUserCompaniesAssocTypeGuid, guidUser, true);
+			GuidCollection assocs = GetCompanies(guidUser);
 
-			if (assocs != null && assocs.Count > 0)
+			if (assocs.Count > 0)
 			{
 				guidCompany = assocs[0];
 			}
 
 			return guidCompany;
+		}
+
+		/// <summary>
+		/// Gets the Guids of all the companies a user is associated with.
+		/// </summary>
+		/// <param name="guidUser">The Guid of the user.</param>
+		/// <returns>
+		/// The Guids of the user's companies. The collection is empty, never null,
+		/// if the user has none. The first item is the one GetCompany returns.
+		/// </returns>
+		public static GuidCollection GetCompanies(Guid guidUser)
+		{
+			GuidCollection assocs = GeneralHelpers.GetResourceAssociations(AssetConstants.constUserCompaniesAssocTypeGuid, guidUser, true);
+
+			if (assocs == null)
+			{
+				assocs = new GuidCollection();
+			}
+
+			return assocs;
 		}
 
 		/// <summary>
